Working out a parameter's FDI data type is harder to follow than it should be. GetUiTemplateType holds three long nested switches in one else-if chain, so the order of the type tests is hard to see, and GetFdiDataType classifies the same template twice: once for the size, once for the type. Please make the classification readable family by family (date/time, numeric, string), and have a data type lookup classify its template only once. Every template type, size and data type returned today, including all fallbacks, must stay exactly the same for existing callers.

GetUiTemplateType does two jobs at once. It decides which family of template it is looking at by testing the runtime type of Item, and then, inside the same chain, it translates the individual enum value of that family. The date/time, numeric and string branches each carry a full switch under an else if without braces, so the outer decision is spread over some seventy lines and its order is hard to take in.

The order does matter. The test for EnumerationItemListT comes before the date/time, numeric and string tests, and when none of them matches, the method ends in SignedInteger. Someone who wants to add a kind or check a fallback has to scroll through every inner case to see that. I want the outer chain to read as a short list of questions, with each family's translation held elsewhere.

The second problem is in GetFdiDataType. It calls GetTempalateSize first and keeps the result in p, then calls GetUiTemplateType in the switch. GetTempalateSize itself calls GetUiTemplateType, because the default size depends on the template type: 4 for TimeValue, always 1 for Boolean, and 1 for the rest. So one lookup classifies the same template twice. The cost is small, but the dependency is hidden: nothing at the call says that the size has already been derived from the type the switch is about to compute again.

For the first part I give each family a private helper: ClassifyDateTime, ClassifyNumeric and ClassifyString. GetUiTemplateType keeps the type tests in their present order and returns whatever the helper gives. Every branch already returns, so replacing else if with plain if changes nothing about which branch is reached.

The numeric and string helpers take the whole template object and read DataType themselves, while the date/time helper takes the enum value, because there Item is the enum value. That mirrors how the present switches get at their values. I use a direct cast after the is test where the present lines use as; with the test already passed, both give the same object.

Inside the helpers I place the explicit case that shares its result with default right next to default. DateTimeDataT.DateTime and an unlisted date/time kind both give DateTime; NumericDataT.SignedInteger and an unlisted numeric kind both give SignedInteger; StringDataT.VISIBLE and an unlisted string kind both give Visible. The present code states each of these results twice. Sharing the return makes the fallback explicit, and keeping the named label shows that the value is a known one and not an oversight.

For the second part I split the size rule from the classification. GetTempalateSize keeps its name, spelling, signature and results, since ParameterViewModelBase calls it by that name, but it now classifies the template and hands both to a private GetSizeForTemplateType. GetFdiDataType classifies once, passes the result to the same helper, and switches on the value it already holds. The local p becomes templateSize, because it decides between 32-bit and 64-bit types in three places and deserves a name that says so.

I consider a dictionary from enum value to UiTemplateType and decide against it. The size-dependent rows in GetFdiDataType would need functions as values, the fallbacks would move into lookup code, and the rest of the class is written as switches. Another option is a small result object carrying type, size and data type together. That would help ParameterViewModelBase, which asks for all three for the same parameter, but it only pays off once that class changes as well, and this task can be finished without touching it. Those separate calls will still each classify the template once.

Take a parameter whose Item is DateTimeDataT.TimeValue with no size specified. Today GetTempalateSize classifies it as TimeValue and returns 4, p is 4, then GetUiTemplateType runs again, and the TimeValue case tests p <= 4 and returns TimeValue32. With the new code the classification happens once through ClassifyDateTime, GetSizeForTemplateType returns 4 for that type, and the same comparison returns TimeValue32. With a specified size of 8, both versions fail the comparison and return DateTime.

A signed integer template with a specified size of 8 takes the other path. Today p is 8 and the SignedInteger case returns Int64; afterwards ClassifyNumeric yields SignedInteger, templateSize is 8 and the result is Int64 again. At the boundary, a size of 4 gives Int32 in both and a size of 5 gives Int64 in both. I keep the comparison as it stands and do not restate it in some other form.

The missing template is the case most easily broken here. GetTempalateSize today returns 1 before it classifies anything when UITemplate is null. In the new arrangement the classification comes first, so GetUiTemplateType receives the null; the tests pin that it answers SignedInteger for null, so no exception arises. The null check then has to live in GetSizeForTemplateType, ahead of any access to UiTemplateSizeSpecified, and it still returns 1. GetFdiDataType goes through the same helper, so it ends up with SignedInteger and 1, which is Int32, as now.

Two comments need attention. The one at the top of GetFdiDataType says the size is resolved first, which stops being accurate once the type is resolved ahead of it, so I reword it to say that type and size are both settled before the switch, and why. The overview at the head of the source credits GetUiTemplateType with interpreting the enum values itself, so it should mention the helpers. The comments on the individual fallbacks move with the cases they describe.

The existing tests already cover a good part of this: TimeValue at sizes 4 and 8, the octet and password strings, both enumeration lists and the null template. Beyond them, I would pin one enum value of each family that shares its result with the fallback, the TimeValue without a specified size, a Boolean template with a specified size other than 1 still reporting 1, and signed and unsigned integers at sizes 4 and 5. An undefined enum value cast into each family would hold the defaults in place.

The remaining risk is a slip in copying a case from the old switches into a helper, since the compiler would accept a wrong pairing. Each helper is short enough to check against its enum at a glance, and a parameterised test over every listed enum value would catch any mismatch. Nothing changes in the signatures of the internal methods, so their callers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a UID parameter's UI template to a UiTemplateType, then to a DataType, and then to a CLR
  * TypeCode, using the template size where the width matters. GetUiTemplateType classifies the
- * template's Item by its runtime type and enum value, and GetTempalateSize supplies a byte count.
+ * template's Item by its runtime type, leaving the enum values of date/time, numeric and string
+ * templates to one helper each, and GetTempalateSize supplies a byte count.
  * GetFdiDataType combines the two, and GetClrDataType narrows integers further by size. Missing
  * templates and unrecognised items fall back to SignedInteger.
  */
@@ -37,94 +38,88 @@
             if (uITemplateField.Item is EnumerationItemListT)
                 return UiTemplateType.Enumeration;
 
-            else if (uITemplateField.Item is DateTimeDataT)
-                switch ((DateTimeDataT)uITemplateField.Item)
-                {
-                    case DateTimeDataT.Date:
-                        return UiTemplateType.Date;
-
-                    case DateTimeDataT.DateTime:
-                        return UiTemplateType.DateTime;
-
-                    case DateTimeDataT.Duration:
-                        return UiTemplateType.Duration;
-
-                    case DateTimeDataT.Time:
-                        return UiTemplateType.Time;
-
-                    case DateTimeDataT.TimeValue:
-                        return UiTemplateType.TimeValue;
-
-                    // An unlisted date/time kind is treated as DateTime.
-                    default:
-                        return UiTemplateType.DateTime;
-                }
-
-            else if (uITemplateField.Item is NumericTemplateT)
-                switch ((uITemplateField.Item as NumericTemplateT).DataType)
-                {
-                    case NumericDataT.Boolean:
-                        return UiTemplateType.Boolean;
-
-                    case NumericDataT.Double:
-                        return UiTemplateType.Double;
-
-                    case NumericDataT.FloatingPoint:
-                        return UiTemplateType.FloatingPoint;
-
-                    case NumericDataT.SignedInteger:
-                        return UiTemplateType.SignedInteger;
-
-                    case NumericDataT.UnsignedInteger:
-                        return UiTemplateType.UnSignedInteger;
-
-                    // Unlisted numeric kinds fall back to SignedInteger.
-                    default:
-                        return UiTemplateType.SignedInteger;
-                }
-
-            else if (uITemplateField.Item is StringTemplateT)
-                switch ((uITemplateField.Item as StringTemplateT).DataType)
-                {
-                    case StringDataT.ASCII:
-                        return UiTemplateType.Ascii;
-
-                    case StringDataT.BITSTRING:
-                        return UiTemplateType.BitString;
-
-                    case StringDataT.EUC:
-                        return UiTemplateType.Euc;
-
-                    case StringDataT.OCTET:
-                        return UiTemplateType.Octets;
-
-                    case StringDataT.PACKED_ASCII:
-                        return UiTemplateType.PackedAscii;
-
-                    case StringDataT.PASSWORD:
-                        return UiTemplateType.Password;
-
-                    case StringDataT.VISIBLE:
-                        return UiTemplateType.Visible;
-
-                    // Unlisted string kinds fall back to Visible, which GetFdiDataType maps to
-                    // String.
-                    default:
-                        return UiTemplateType.Visible;
-
-                }
+            if (uITemplateField.Item is DateTimeDataT)
+                return ClassifyDateTime((DateTimeDataT)uITemplateField.Item);
+
+            if (uITemplateField.Item is NumericTemplateT)
+                return ClassifyNumeric((NumericTemplateT)uITemplateField.Item);
+
+            if (uITemplateField.Item is StringTemplateT)
+                return ClassifyString((StringTemplateT)uITemplateField.Item);
 
             // Reached when Item is none of the recognised template types.
             return UiTemplateType.SignedInteger;
         }
 
+        private static UiTemplateType ClassifyDateTime(DateTimeDataT dateTimeKind)
+        {
+            switch (dateTimeKind)
+            {
+                case DateTimeDataT.Date:
+                    return UiTemplateType.Date;
+                case DateTimeDataT.Duration:
+                    return UiTemplateType.Duration;
+                case DateTimeDataT.Time:
+                    return UiTemplateType.Time;
+                case DateTimeDataT.TimeValue:
+                    return UiTemplateType.TimeValue;
+                // An unlisted date/time kind is treated as DateTime.
+                case DateTimeDataT.DateTime:
+                default:
+                    return UiTemplateType.DateTime;
+            }
+        }
+
+        private static UiTemplateType ClassifyNumeric(NumericTemplateT numericTemplate)
+        {
+            switch (numericTemplate.DataType)
+            {
+                case NumericDataT.Boolean:
+                    return UiTemplateType.Boolean;
+                case NumericDataT.Double:
+                    return UiTemplateType.Double;
+                case NumericDataT.FloatingPoint:
+                    return UiTemplateType.FloatingPoint;
+                case NumericDataT.UnsignedInteger:
+                    return UiTemplateType.UnSignedInteger;
+                // Unlisted numeric kinds fall back to SignedInteger.
+                case NumericDataT.SignedInteger:
+                default:
+                    return UiTemplateType.SignedInteger;
+            }
+        }
+
+        private static UiTemplateType ClassifyString(StringTemplateT stringTemplate)
+        {
+            switch (stringTemplate.DataType)
+            {
+                case StringDataT.ASCII:
+                    return UiTemplateType.Ascii;
+                case StringDataT.BITSTRING:
+                    return UiTemplateType.BitString;
+                case StringDataT.EUC:
+                    return UiTemplateType.Euc;
+                case StringDataT.OCTET:
+                    return UiTemplateType.Octets;
+                case StringDataT.PACKED_ASCII:
+                    return UiTemplateType.PackedAscii;
+                case StringDataT.PASSWORD:
+                    return UiTemplateType.Password;
+                // Unlisted string kinds fall back to Visible, which GetFdiDataType maps to String.
+                case StringDataT.VISIBLE:
+                default:
+                    return UiTemplateType.Visible;
+            }
+        }
+
         internal static DataType GetFdiDataType(ParameterT parameter)
         {
-            // The size is resolved first because TimeValue, SignedInteger and UnSignedInteger
-            // choose a 32-bit or 64-bit type from it: a size of up to 4 bytes gives the 32-bit
-            // form.
-            int p = ParameterTypeParser.GetTempalateSize(parameter);
-            switch (GetUiTemplateType(parameter.UITemplate))
+            // Type and size are both settled before the switch because TimeValue, SignedInteger
+            // and UnSignedInteger choose a 32-bit or 64-bit type from the size: up to 4 bytes
+            // gives the 32-bit form.
+            UiTemplateType templateType = GetUiTemplateType(parameter.UITemplate);
+            int templateSize = GetSizeForTemplateType(parameter.UITemplate, templateType);
+            switch (templateType)
             {
                 case UiTemplateType.Boolean:
                     return DataType.Boolean;
@@ -141,7 +136,7 @@
                 case UiTemplateType.TimeValue:
                     // A TimeValue with no size defaults to 4 and becomes TimeValue32; a size of 8
                     // gives DateTime.
-                    return p <= 4 ? DataType.TimeValue32 : DataType.DateTime;
+                    return templateSize <= 4 ? DataType.TimeValue32 : DataType.DateTime;
                 case UiTemplateType.Password:
                 case UiTemplateType.Ascii:
                 case UiTemplateType.PackedAscii:
@@ -157,9 +152,9 @@
                 case UiTemplateType.SignedInteger:
                     // Example: a size of 2 gives Int32 here, which GetClrDataType then narrows to
                     // Int16; a size of 8 gives Int64.
-                    return p <= 4 ? DataType.Int32 : DataType.Int64;
+                    return templateSize <= 4 ? DataType.Int32 : DataType.Int64;
                 case UiTemplateType.UnSignedInteger:
-                    return p <= 4 ? DataType.UInt32 : DataType.UInt64;
+                    return templateSize <= 4 ? DataType.UInt32 : DataType.UInt64;
                 case UiTemplateType.Double:
                     return DataType.Double;
                 default:
@@ -213,22 +208,29 @@
         /// <returns></returns>
         internal static int GetTempalateSize(ParameterT parameter)
         {
+            return GetSizeForTemplateType(parameter.UITemplate, GetUiTemplateType(parameter.UITemplate));
+        }
+
+        // Takes the template type from the caller, so that a caller which needs both the type and
+        // the size classifies the template only once.
+        private static int GetSizeForTemplateType(UiTemplateT uITemplateField, UiTemplateType templateType)
+        {
             // Without a template the size is 1, matching the SignedInteger fallback in
             // GetUiTemplateType.
-            if (parameter.UITemplate == null)
+            if (uITemplateField == null)
                 return 1;
 
-            switch (ParameterTypeParser.GetUiTemplateType(parameter.UITemplate))
+            switch (templateType)
             {
                 case UiTemplateType.TimeValue:
                     // TimeValue defaults to 4 bytes when no size is given, so GetFdiDataType picks
                     // TimeValue32; Boolean always reports 1 whatever the template says, and every
                     // other type defaults to 1.
-                    return parameter.UITemplate.UiTemplateSizeSpecified ? (parameter.UITemplate.UiTemplateSize) : 4;
+                    return uITemplateField.UiTemplateSizeSpecified ? (uITemplateField.UiTemplateSize) : 4;
                 case UiTemplateType.Boolean:
                     return 1;
                 default:
-                    return parameter.UITemplate.UiTemplateSizeSpecified ? (parameter.UITemplate.UiTemplateSize) : 1;
+                    return uITemplateField.UiTemplateSizeSpecified ? (uITemplateField.UiTemplateSize) : 1;
             }
         }
     }
